The preview wrapper can print a report, but it cannot run the engine's file output at all, even though the native file-output entry point is already declared next to the print one. Users who want the engine's own file-output dialog and flow have to step outside the wrapper. Printing also always tells the engine that the current page is 0, so a caller can never hand over the page the viewer is showing. File output should be available with the same arguments and error behaviour as printing. Both should accept an optional current page number, and existing print calls should behave exactly as they do now.

PrintOut is the only printing method the wrapper offers. It calls Wfr_PrintOut2 with the handle, the parent window's handle, the mode, the printer name, the option string and a literal 0 as the last argument. It then filters the result by hand. Zero, -100 and -109 go straight back to the caller. Every other value goes through ErrorResult, which throws only in exception mode and only when the engine also reports a nonzero last error code.

Directly beneath that import sits Wfr_FileOut2. It has exactly the same parameter list: handle, parent window, mode, printer name, options and current page number. Nothing in the class calls it, so the engine's file output is out of reach through the managed API. That is the gap I want to close. The import is already written and only needs a public method.

The second gap sits in the same call. The native functions take an nCurrentPageNo argument, and the wrapper hardcodes it to 0. The class can already report the viewer's page through GetPageNo, but it cannot pass that page on when it prints. Once FileOut takes the same arguments as PrintOut, it makes sense to give both a way to supply the page number. That keeps the two entry points symmetrical.

Nothing in these lines documents the meaning of -100 and -109. I will not invent names for them. The code only shows that they are results the wrapper deliberately lets through without an exception.

I have to decide which results FileOut passes through. One option is to send every FileOut result straight through ErrorResult, the way Save does. The other is to reuse PrintOut's filter. The two native functions share a signature and a suffix, so they probably belong to the same family and report the same kinds of non-error outcomes. A file-output call that the engine ends with -100 or -109 should probably not throw when the equivalent print call would not. This still has to be confirmed against the engine's behaviour. Even if FileOut never returns those values, letting them through changes nothing for other results.

Having two copies of the three-value test would invite drift, so the filter moves into a private helper, OutputResult, placed next to ErrorResult and ErrorResultMinus. Its logic is the same as PrintOut's current condition, written positively. If the result is 0, -100 or -109 it is returned as is; otherwise the helper returns ErrorResult of it. The comment that currently explains this inside PrintOut moves onto the helper, with its -5 example kept, because that is now where the rule lives. PrintOut's own comment about passing 0 would become false, so it goes.

For the page number I add an optional trailing parameter, current_page_no, with a default of 0, to both PrintOut and FileOut. The value passes unchanged as nCurrentPageNo. The new parameter is last and defaults to the value the code uses today, so existing calls still compile and send the same arguments. I considered a separate overload instead. An optional parameter matches how the class already handles mode, printer and option, which are all optional with defaults, so I stay with that style.

An existing call such as preview.PrintOut(form) resolves to the same method with current_page_no = 0. It calls Wfr_PrintOut2 with mode 1, an empty printer name, an empty option string and 0, the same arguments as before. Its result goes through the same filter. A result of 0 comes back as 0. A result of -100 comes back as -100 in either error mode. A result of -5 in exception mode, with the engine reporting last error code 7, throws an Exception carrying the engine's message, as it does now. In code mode the same -5 is returned.

With the new lines, preview.FileOut(form, 1, "", "", preview.GetPageNo()) can be called while the viewer shows page 3. GetPageNo returns 3 through ErrorResultMinus, and Wfr_FileOut2 receives 3 as nCurrentPageNo. If the engine returns -109 the caller gets -109 without an exception. If it returns -5 with an error code set in exception mode, it throws, exactly as PrintOut would.

FileOut reads parent_wnd.Handle the same way PrintOut and ShowDialog do, so the caller must pass a real window. I do not add special handling for null here. That would be a separate decision about running output without an owner window, and it should apply to every windowed method at once, not just this one.

The mode default for FileOut mirrors PrintOut's default of 1, and the printer and option defaults are empty strings like PrintOut's. The native parameter is still called sPrinterName for file output. I keep the managed parameter named printer so the two methods read identically and the argument passes straight through. A doc comment on FileOut says its arguments have the same shape as PrintOut's and that results follow the same filter.

The native imports get a short summary above Wfr_PrintOut2. It explains that the two functions share their argument list, that both report results through the same filter and that nCurrentPageNo comes from the caller. The header comment at the top describes how status results and counts are routed. I extend it with a sentence noting that printing and file output use a shared filter which lets a few results pass without throwing. Otherwise the header would imply that every status goes plainly through ErrorResult.

Nothing else in the class changes. ErrorResult, ErrorResultMinus, the error mode switch and the disposal path stay exactly as they are. OutputResult only adds a pre-check in front of ErrorResult and does not alter it. Save keeps routing its status plainly through ErrorResult. The example program's PrintOut(form) call keeps its output. The test suite never touches printing, so none of its assertions is affected.

A test for this should use the same stubbed engine the existing tests rely on. It should check that FileOut with a stubbed -100 or -109 result returns that value in exception mode without throwing. It should check that another negative result with a nonzero error code throws in exception mode and is returned unchanged in code mode. It should also check that a current page number given to PrintOut or FileOut reaches the native call unchanged. A further case should confirm that PrintOut with no page argument still sends 0.

@@ -4,8 +4,9 @@
  * its first argument, and Dispose or the finalizer deletes it and resets it to zero. Status
  * results go through ErrorResult and counts, ids and page numbers through ErrorResultMinus. Both
  * throw an Exception carrying the engine's message only when exception mode is on and the engine's
- * last error code is nonzero. String results come back as BSTR out parameters, which the marshaler
- * turns into managed strings.
+ * last error code is nonzero. Printing and file output share one result filter that lets a few
+ * engine results pass without throwing and sends every other result through ErrorResult. String
+ * results come back as BSTR out parameters, which the marshaler turns into managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +145,11 @@
         [DllImport("wfr2016c.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         extern static int Wfr_BSTR_GetReportTitle(IntPtr hObj, [MarshalAs(UnmanagedType.BStr)]out string sResult);
 
+        /// <summary>
+        /// Printing and file output take the same arguments. nCurrentPageNo is whatever page number
+        /// the caller supplies to PrintOut or FileOut, 0 by default. Both results go through
+        /// OutputResult.
+        /// </summary>
         [DllImport("wfr2016c.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         extern static int Wfr_PrintOut2(IntPtr hObj, IntPtr hParentWnd, int nMode, string sPrinterName, string sOptions, int nCurrentPageNo);
 
@@ -267,6 +273,19 @@
                 return nResult;
             }
             throw new Exception(GetLastErrorMsg());
+        }
+        /// <summary>
+        /// Shared by PrintOut and FileOut. Results 0, -100 and -109 are returned directly, so they
+        /// never throw even in exception mode. Every other result goes through ErrorResult; for
+        /// example, -5 with an engine error code set throws in exception mode.
+        /// </summary>
+        int OutputResult(int nResult)
+        {
+            if (nResult == 0 || nResult == -100 || nResult == -109)
+            {
+                return nResult;
+            }
+            return ErrorResult(nResult);
         }
         /// <summary>
         /// Mode 0 selects code mode and mode 1 exception mode; any other value leaves the current
@@ -478,18 +497,23 @@
             ErrorResult(Wfr_BSTR_GetReportTitle(wfr_obj, out title));
             return title;
         }
-        public int PrintOut(System.Windows.Forms.IWin32Window parent_wnd, int mode = 1, string printer = "", string option = "")
-        {
-            // The current page number argument is passed as 0 here.
-            int ret = Wfr_PrintOut2(wfr_obj, parent_wnd.Handle, mode, printer, option, 0);
-            // Results 0, -100 and -109 are returned directly, so they never throw even in
-            // exception mode. Every other nonzero result goes through ErrorResult; for example, -5
-            // with an engine error code set throws.
-            if (ret != -109 && ret != -100 && ret != 0)
-            {
-                return ErrorResult(ret);
-            }
-            return ret;
+        /// <summary>
+        /// current_page_no is passed to the engine unchanged as its current page number, for
+        /// example the value of GetPageNo. The default is 0. The result follows OutputResult.
+        /// </summary>
+        public int PrintOut(System.Windows.Forms.IWin32Window parent_wnd, int mode = 1, string printer = "", string option = "", int current_page_no = 0)
+        {
+            // parent_wnd must be non-null because its Handle is read.
+            return OutputResult(Wfr_PrintOut2(wfr_obj, parent_wnd.Handle, mode, printer, option, current_page_no));
+        }
+        /// <summary>
+        /// Runs the engine's file output. The arguments have the same shape and defaults as in
+        /// PrintOut, current_page_no is passed unchanged, and the result follows OutputResult.
+        /// </summary>
+        public int FileOut(System.Windows.Forms.IWin32Window parent_wnd, int mode = 1, string printer = "", string option = "", int current_page_no = 0)
+        {
+            // parent_wnd must be non-null because its Handle is read.
+            return OutputResult(Wfr_FileOut2(wfr_obj, parent_wnd.Handle, mode, printer, option, current_page_no));
         }
         public int Save(int mode, string file)
         {
